The collection's GetAll, which is meant to copy every registry node out in one call, is declared with a single `out IMgaRegNode` for its buffer. The native side fills a buffer of Count node pointers, but the marshaler only reserves room for one. Any call with Count above 1 therefore lets native code write past that memory, and the caller never gets more than the first node back. GetAll should hand back all requested nodes in a caller-supplied array, safely. Existing callers that pass a single `out` variable will need to switch to an array.

The interface is a ComImport description of a native collection, so each member's declared signature is the only thing telling the marshaler how to lay out arguments for the native vtable slot. Most members take or return a single interface pointer or an int, and for them the declarations look right. GetAll stands out. It takes an `int Count` and then `[MarshalAs(UnmanagedType.Interface)] out IMgaRegNode p`. For that `out` parameter the marshaler passes the address of one pointer-sized slot, and after the call it wraps whatever sits in that slot in one RCW.

The name and the leading count make it clear that GetAll is a bulk copy: the native implementation writes Count node pointers into consecutive slots starting at the address it receives. With Count equal to 1 the current declaration happens to work. With Count of 2 or more, the native side writes into memory the marshaler never reserved. That is a stack or heap overrun in the caller's process, and the extra nodes are lost even when nothing visibly breaks, because only the first slot is read back.

The fix is to describe the parameter as what it is, a caller-allocated array of interface pointers. I will declare it as `[Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.Interface, SizeParamIndex=0)] IMgaRegNode[] p`. The marshaler then hands native code a buffer sized for the managed array's elements. After the call, `[Out]` makes it wrap each returned pointer and copy the results back into the array. `SizeParamIndex=0` ties the array to the leading Count argument, which documents the relationship and is what the marshaler consults when sizing in the native-to-managed direction. I am keeping the parameter names `Count` and `p` and the DispId, and the member keeps its position in the declaration order, so the vtable slots of Insert, Append, Find and Remove do not move.

I considered leaving GetAll as it is and telling callers to use the indexer or foreach instead. That avoids the signature change, but it leaves a declared member that corrupts memory for any Count above 1, which is worse than a compile error. A second option is a `ref IntPtr` buffer that callers marshal by hand. That would push unsafe pointer handling into every caller, while the array form gets the marshaler to do it correctly. Overloading is not possible either, because a second declaration would take a new vtable slot.

This is a visible change for callers. Code that today writes `regs.GetAll(1, out node)` will no longer compile. It has to allocate an array and pass it, for example `var nodes = new IMgaRegNode[regs.Count]; regs.GetAll(nodes.Length, nodes);`. The registry accessors `get_Registry` on the model and meta interfaces return this interface, and those signatures stay as they are. Only code that actually called GetAll needs adjusting, and I expect little of it exists, since the old form was only usable with a count of one.

Edge cases. If Count is 0, the caller can pass an empty array and gets nothing back, where today `p` would come back null. If Count is larger than the array the caller passes, the native side would still write Count entries into a buffer sized by the array. So the doc comment has to state plainly that `p.Length` must be at least Count. If Count is smaller than the collection, the native side probably rejects the call with a failing HRESULT, which surfaces as a COMException, but that still needs checking against the native behaviour.

Two examples. With three nodes and Count 3, the current declaration passes one slot, native writes three pointers, two of them land past the slot, and the caller receives only the first node. With the array declaration and a three-element array, the marshaler supplies three slots and the caller's array holds all three nodes afterwards. With Count 1, both forms return the same single node, the new one in element zero.

A test against a live collection with two or more entries should check that every element of the array is non-null after the call and that each one matches the node at the same position through the indexer. A second case with an empty collection and a zero-length array should return without error. I will also update the file header and the interface summary, so that they mention the bulk copy and the rule that buffer parameters must be declared as arrays.

@@ -1,7 +1,8 @@
 /*
  * Describes a native COM collection of IMgaRegNode items so managed code can read its size and
- * items, enumerate it with foreach, and insert, find or remove nodes. No member has a managed
- * body, so the interop runtime forwards every call to the native object.
+ * items, enumerate it with foreach, copy all items into a caller-supplied array at once, and
+ * insert, find or remove nodes. No member has a managed body, so the interop runtime forwards
+ * every call to the native object.
  */
 namespace GmeLib {
     using System;
@@ -13,7 +14,10 @@
     /// <summary>
     /// In a ComImport interface the vtable slots follow declaration order, so reordering or
     /// inserting members would misroute every later call. The DispIds matter to late-bound
-    /// IDispatch callers.
+    /// IDispatch callers. Parameter marshaling must match the native layout as well: a
+    /// parameter that the native side fills as a buffer of several pointers has to be declared
+    /// as an array, not as a single out reference, or the native code writes past the memory
+    /// the marshaler provides.
     /// </summary>
     [ComImport()]
     [Guid("c79f1840-c1fd-11d3-9ad2-00aa00b6fe26")]
@@ -46,9 +50,17 @@
             "PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
         
+        /// <summary>
+        /// Copies the first Count nodes of the collection into p. The native side writes Count
+        /// consecutive interface pointers, so p is marshaled as an array of interfaces and must
+        /// be allocated by the caller with at least Count elements, for example
+        /// new IMgaRegNode[Count]. After the call each element holds the node at the same
+        /// position. Passing an array shorter than Count lets the native code write past the
+        /// buffer the marshaler supplies.
+        /// </summary>
         [DispId(0x60030003)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetAll([In()] int Count, [MarshalAs(UnmanagedType.Interface)] out IMgaRegNode p);
+        void GetAll([In()] int Count, [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.Interface, SizeParamIndex=0)] IMgaRegNode[] p);
         
         [DispId(0x60030004)]
         [MethodImpl(MethodImplOptions.InternalCall)]
